A file node can be built from a file on disk, but there is no way to put its content back on disk, or to give an existing node a new revision of its file. Callers have to pick the bytes out themselves and write them with the static helpers. Nothing tells whether content is loaded at all, or whether the stored Checksum still belongs to the content, since Checksum can be set on its own. File nodes should be able to save their content under their own name and reload it from a path. Callers also need a way to check that content and checksum agree.

Today the class has one way in from the file system and none back out. The path constructor reads the bytes, and the BinaryContent setter then computes the checksum from them: MD5 as upper-case hex with the dashes removed. The constructor takes the file name from the path. Going the other way, a caller has to read BinaryContent and FileName, combine them with a folder and call the static WriteAllBytes helper. Each caller has to decide for itself what an empty name or missing content means. Exporters of photometry and multimedia files probably do just that in their own slightly different ways.

There is also a trust problem in the shape of the class. Checksum has a public setter, and database loading code assigns it directly before touching BinaryContent. A node can therefore hold a checksum that was not computed from the bytes it holds. Nothing in the class can answer whether the two agree, because the hashing exists only inline in the setter. So the first step is to lift that computation into a public static method that returns exactly what the setter stores today. The setter then calls it. For null it returns null, as the setter's conditional does now. For an empty array it returns the MD5 of nothing, D41D8CD98F00B204E9800998ECF8427E, the same string the inline code gives today.

With that in place, checking becomes simple. It answers false when there is no content. Otherwise it compares the stored Checksum with a freshly computed one, ignoring case. The stored form is upper case, but a checksum assigned from elsewhere might not be, and that should not count as a mismatch. For example, content of three bytes plus a Checksum set afterwards to "abc" gives false. The same content with its checksum left as the setter made it gives true. A small read-only property says whether content is loaded at all. Then callers no longer have to compare BinaryContent against null, and the save method states its precondition in the same terms.

Saving writes the content into a given folder under FileName and returns the full path, so the caller can log it or pass it on. For FileName "a.ldt" and folder "C:\out" the result is "C:\out\a.ldt". Without content or without a name there is nothing sensible to write, and an InvalidOperationException says which of the two is missing. I considered inventing a name from the checksum when FileName is empty. But a file named after its hash is useless to whoever opens the folder, and a name that silently appears is worse than a clear error. An existing target is only replaced when the caller passes overwrite. Otherwise an IOException names the path. WriteAllBytes replaces the file anyway, so the existing Delete helper is not needed here.

Reloading sets BinaryContent from the bytes at a path. The checksum is therefore recomputed, and FileName is left alone. That matters when a node keeps its slot name but gets a new revision of the file: the constructor would rename it from the path, and reload does not. If the checksum changes, FileContentID goes back to -1, its default. The content id probably points at the database row for the old content, which the database finds by checksum, so keeping it would let a save reuse a row that no longer matches. When the same bytes are reloaded, the checksum stays the same and so does the id.

For reading I add a ReadAllBytes helper next to the existing Exists, Delete and WriteAllBytes, in the same spirit. The class shadows System.IO.File, so unqualified calls inside the project resolve here. The path constructor then chains to this(ReadAllBytes(path)). Static methods may be called in a constructor initializer, and the behaviour is byte for byte what it was: same bytes, same checksum, same FileName.

Nothing callers use today changes. The BinaryContent setter still sets Checksum, including to null when content is null, so the database code that assigns a checksum and then null content still ends up where it does now. Clone, the category enum, the ids and the dial-defined info properties are untouched. The only new names are the static checksum method, the content property, the check, save and reload methods and the read helper. None of them collides with something the class or its base probably defines.

The class summary needs a sentence about the new abilities, so that the description of what a file node is stays true. The comment over the static helpers still fits, since the new read helper serves the same purpose.

Tests should pin down that the static checksum equals what the setter stores, for null, empty and non-empty content. The check should report false after Checksum is overwritten by hand and true again after content is reassigned. Saving should refuse an unnamed or empty node, refuse an existing target without overwrite and replace it with overwrite. Reloading should keep FileName. It should keep FileContentID for identical bytes and reset it to -1 for different ones.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A file node: name, content and the content's checksum, which the database uses to store
-    /// equal contents once. Setting the content sets the checksum.
+    /// equal contents once. Setting the content sets the checksum. The content can be written
+    /// back to disk, reloaded from disk, and checked against the stored checksum.
     /// </summary>
     [Serializable]
     public class File : BasicObject, ICloneable
@@ -44,9 +45,16 @@
             set
             {
                 m_BinaryContent = value;
-                using (MD5 md5 = MD5.Create())
-                    Checksum = value == null ? null : BitConverter.ToString(md5.ComputeHash(value)).Replace("-", string.Empty);
+                Checksum = ComputeChecksum(value);
             }
+        }
+
+        /// <summary>
+        /// True when content is loaded.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return m_BinaryContent != null; }
         }
 
         public File()
@@ -62,7 +70,7 @@
         /// <summary>
         /// Reads the file; its name without the folder becomes FileName.
         /// </summary>
-        public File(string path) : this(System.IO.File.ReadAllBytes(path))
+        public File(string path) : this(ReadAllBytes(path))
         {
             FileName = System.IO.Path.GetFileName(path);
         }
@@ -72,9 +80,60 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// MD5 of the bytes as upper-case hex without separators, the form Checksum holds; null for null.
+        /// </summary>
+        public static string ComputeChecksum(byte[] content)
+        {
+            if (content == null)
+                return null;
+            using (MD5 md5 = MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(content)).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// True when content is loaded and matches Checksum, which may also have been set on its own.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            if (m_BinaryContent == null)
+                return false;
+            return string.Equals(Checksum, ComputeChecksum(m_BinaryContent), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the content into the folder under FileName and returns the full path.
+        /// An existing file is only replaced when overwrite is set.
+        /// </summary>
+        public string SaveContent(string folder, bool overwrite)
+        {
+            if (m_BinaryContent == null)
+                throw new InvalidOperationException("The file has no content to save.");
+            if (string.IsNullOrEmpty(FileName))
+                throw new InvalidOperationException("The file has no name to save it under.");
+            string path = System.IO.Path.Combine(folder, FileName);
+            if (!overwrite && Exists(path))
+                throw new System.IO.IOException("The file '" + path + "' exists already.");
+            WriteAllBytes(path, m_BinaryContent);
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces the content, and so the checksum, with the bytes of the file at path. FileName stays.
+        /// When the checksum changes, the stored content no longer applies and FileContentID is reset.
+        /// </summary>
+        public void ReloadContent(string path)
+        {
+            string oldChecksum = Checksum;
+            BinaryContent = ReadAllBytes(path);
+            if (!string.Equals(oldChecksum, Checksum, StringComparison.OrdinalIgnoreCase))
+                FileContentID = -1;
+        }
+
         // Structure's own code calls these unqualified, where File names this class.
         public static bool Exists(string path) { return System.IO.File.Exists(path); }
         public static void Delete(string path) { System.IO.File.Delete(path); }
         public static void WriteAllBytes(string path, byte[] bytes) { System.IO.File.WriteAllBytes(path, bytes); }
+        public static byte[] ReadAllBytes(string path) { return System.IO.File.ReadAllBytes(path); }
     }
 }
